The location reported with an RFQ error is unreliable when the context list does not fit. An unknown kind leaves the ID empty, and a list that is too short throws, so the error message is lost. A missing line number gives a predicate that matches no line. Supplier errors cut the node's XPath at a fixed character count, which only suits one spelling of the path. In these cases the ID should fall back to the node's own XPath, and supplier locations should follow the real SupplierParty element. Locations that are correct today must stay identical.

CreateProcessRFQError writes two things for each error: an ID with an XPath to the failing element, and a Description with the text. The description is simply copied, but the ID is computed by a chain of comparisons on parametersErro[0], each with its own String.Format call. The chain assumes that the list always fits the branch it selects, and nothing in it deals with a list that does not. That assumption is the root of the problem.

The first gap is an unknown kind. If a list starts with a word that no branch compares against, say ["HeaderError", "3"], no branch assigns Line.InnerText and the ID goes out empty. The else that reports the node's own XPath belongs to the outer null check, so it is never reached when a list is present. The caller has passed a perfectly good node, and the receiver still learns nothing about where the error is.

The second gap is a list that is too short. With ["SupplierPartyContactError", "123"] the branch reads parametersErro[2], and List throws ArgumentOutOfRangeException. This happens before Message.InnerText is set and before anything is appended to sub, so a small mistake in the context costs the whole error message. An empty list fails in the same way on parametersErro[0]. Losing the text because the location is imperfect is the wrong trade.

The third gap is a null value. Callers pass a section's id as the line number for DescriptionError, and that id is probably null when the request has no usable line number. String.Format turns null into nothing, so ["DescriptionError", null] gives /oa:ProcessRFQ/oa:DataArea/oa:RFQ/oa:RFQLine[oa:LineNumber='']/oa:Description. A line without a LineNumber element does not satisfy that predicate, so the path points nowhere. With the new check the same list yields Helper.FindXPath(node), which at least names the element that failed.

I treat null and the empty string differently on purpose. An element that is present but empty does satisfy a comparison with '', so ['SupplierPartyError', ''] for a supplier with an empty TaxID is a usable location, and a better one than a path without any predicate. Empty values therefore keep the location they get today, and only null counts as missing.

The supplier branch has a weakness of its own: it takes Helper.FindXPath(node).Substring(63). The number 63 is exactly the length of /oa:ProcessRFQ/oa:DataArea/oa:RFQ/oa:RFQHeader/oa:SupplierParty, so the cut is right only when the path starts with that very text. FindXPath probably writes element names as the document spells them, and a sender may use a default namespace or another prefix. The cut then falls in the wrong place.

A concrete case shows how quiet this can be. The path /ProcessRFQ/DataArea/RFQ/RFQHeader/SupplierParty/PartyIDs/TaxID is itself 63 characters long, so Substring(63) returns an empty string and the ID stops at the SupplierParty predicate. For /ProcessRFQ/DataArea/RFQ/RFQHeader/SupplierParty/Name, which is 53 characters long, Substring throws. The new code searches for the name SupplierParty and keeps what follows it, which gives /PartyIDs/TaxID and /Name respectively.

For the usual oa: spelling the result does not move. SupplierParty starts at index 50 in that path and is 13 characters long, so the kept part starts at index 63, just as before. If the node's path holds no SupplierParty at all, there is nothing sensible to put after the predicate, and the complete path of the node is returned instead.

I considered raising the length of each list inside the branches, or catching the exception around the chain. Catching would hide the short list but would still leave the unknown kind and the null value to be handled elsewhere. A single check, HasErrorContext, answers all three questions at once: is this the requested kind, are there enough elements, and is each of them non-null. A branch that fails the check is simply not taken, and control reaches the common fallback at the end.

To make that fallback shared, I move the location work into its own method, FindErrorLocation, where each branch returns its path. CreateProcessRFQError then assigns the result, sets the description and appends ID before Description as it does now. A table of patterns would also be possible, but the branches do not all take their last value from the same source: some use node.LocalName, two ignore the node, and one needs part of the node's XPath. Keeping the chain stays closer to what is there.

The line and supplier prefixes are each repeated in several format strings, so I hold them in two constants with the {0} placeholder included. The strings built from them are the same character for character. With ["RFQLineError", "3"] and a node named Quantity, both the present and the new code give /oa:ProcessRFQ/oa:DataArea/oa:RFQ/oa:RFQLine[oa:LineNumber='3']/oa:Quantity.

The fallback brings one new risk, namely a null node. DescriptionError and CustomerPartyContactError never touch the node, so a caller could pass null for an element that is absent and still get a result today. If the context were unusable as well, calling FindXPath with null might fail where nothing fails now. I return an empty ID in that one case. When there is no context list at all, the call to FindXPath stays as it is, whatever the node is.

The signature and accessibility of CreateProcessRFQError do not change, and the kind names that callers pass are compared as before, so existing calls compile and behave as they do today when their lists fit. The comments do need attention: the summary says that the list must hold enough elements and that an unknown kind leaves ID empty, and the supplier comment describes the 63-character rule. All three statements would become false, so they are rewritten along with the code.

Tests should pin down the unchanged output of all seven kinds with complete lists, including the supplier path with oa: prefixes and an empty tax ID. They should then cover the new cases: an unknown kind, an empty list, a list one element short, and a null line number, each expecting the node's XPath in ID and the description intact. A supplier node without prefixes, one outside SupplierParty, and a null node with unusable context complete the set.

@@ -3,7 +3,8 @@
  * appended under DataArea/BOD/BODFailureMessage for each reported error, and declares small holder
  * classes for RFQ parsing. The error document is created on the first error and kept in errorDoc,
  * so later errors pile up in the same document. AddError sends base-class errors down the same
- * path with no context list, so their location is the node's own XPath.
+ * path with no context list, so their location is the node's own XPath. Errors whose context list
+ * does not fit any location pattern are located the same way.
  */
 namespace AlneDex.Services.PririTia.ECAPI
 {
@@ -19,10 +20,14 @@
 
     public partial class ProcessRFQ : BaseECAPISoapProcedureProfile
     {
+        // Shared starts of the location patterns; {0} takes the line number or the supplier tax ID.
+        private const String RFQLineErrorPattern = "/oa:ProcessRFQ/oa:DataArea/oa:RFQ/oa:RFQLine[oa:LineNumber='{0}']";
+        private const String SupplierPartyErrorPattern = "/oa:ProcessRFQ/oa:DataArea/oa:RFQ/oa:RFQHeader/oa:SupplierParty[oa:PartyIDs/oa:TaxID='{0}']";
+
         /// <summary>
         /// The first element of parametersErro picks the location pattern and the later elements
-        /// fill its placeholders, so the list must hold as many elements as that pattern reads; an
-        /// unknown first element leaves ID empty.
+        /// fill its placeholders. If the first element is unknown, or a value is missing or null,
+        /// ID gets the node's own XPath instead.
         /// </summary>
         protected void CreateProcessRFQError(XmlNode node, String description, List<String> parametersErro)
         {
@@ -46,55 +51,102 @@
             XmlElement Line = errorDoc.CreateElement("oa", "ID", "http://www.openapplications.org/oagis/9");
             XmlElement Message = errorDoc.CreateElement("oa", "Description", "http://www.openapplications.org/oagis/9");
 
-            if (parametersErro != null)
-            {
-                if (parametersErro[0].Equals("DescriptionError"))
-                {
-                    Line.InnerText = String.Format("/oa:ProcessRFQ/oa:DataArea/oa:RFQ/oa:RFQLine[oa:LineNumber='{0}']/oa:Description", parametersErro[1]);
-                }
-                else if (parametersErro[0].Equals("RFQLineError"))
-                {
-                    // Example: ["RFQLineError", "3"] with a node named Quantity gives
-                    // .../oa:RFQLine[oa:LineNumber='3']/oa:Quantity.
-                    Line.InnerText = String.Format("/oa:ProcessRFQ/oa:DataArea/oa:RFQ/oa:RFQLine[oa:LineNumber='{0}']/oa:{1}", parametersErro[1], node.LocalName);
-                }
-                else if (parametersErro[0].Equals("LineError"))
-                {
-                    Line.InnerText = String.Format("/oa:ProcessRFQ/oa:DataArea/oa:RFQ/oa:RFQLine[oa:LineNumber='{0}']/oa:Item/oa:{1}", parametersErro[1], node.LocalName);
-                }
-                else if (parametersErro[0].Equals("SpecificationLineError"))
-                {
-                    Line.InnerText = String.Format("/oa:ProcessRFQ/oa:DataArea/oa:RFQ/oa:RFQLine[oa:LineNumber='{0}']/oa:Item/oa:Specification/oa:Property/oa:{1}", parametersErro[1], node.LocalName);
-                }
-                else if (parametersErro[0].Equals("CustomerPartyContactError"))
-                {
-                    // Here the node is ignored; the contact is located by list elements 1 (type)
-                    // and 2 (ID).
-                    Line.InnerText = String.Format("/oa:ProcessRFQ/oa:DataArea/oa:RFQ/oa:RFQHeader/oa:CustomerParty/oa:Contact[@type='{0}' and oa:ID='{1}']", parametersErro[1], parametersErro[2]);
-                }
-                else if (parametersErro[0].Equals("SupplierPartyError"))
-                {
-                    // The node's full XPath is kept from character 63 onward and appended after
-                    // the SupplierParty predicate, so that XPath must be at least 63 characters
-                    // long.
-                    Line.InnerText = String.Format("/oa:ProcessRFQ/oa:DataArea/oa:RFQ/oa:RFQHeader/oa:SupplierParty[oa:PartyIDs/oa:TaxID='{0}']{1}", parametersErro[1], Helper.FindXPath(node).Substring(63));
-                }
-                else if (parametersErro[0].Equals("SupplierPartyContactError"))
-                {
-                    Line.InnerText = String.Format("/oa:ProcessRFQ/oa:DataArea/oa:RFQ/oa:RFQHeader/oa:SupplierParty[oa:PartyIDs/oa:TaxID='{0}']/oa:Contact/oa:Communication[oa:ChannelCode='{1}']/oa:{2}", parametersErro[1], parametersErro[2], node.LocalName);
-                }
-            }
-            else
-            {
-                // Without context, the XPath of the node itself is reported.
-                Line.InnerText = Helper.FindXPath(node);
-            }
+            Line.InnerText = FindErrorLocation(node, parametersErro);
             Message.InnerText = description;
 
             erroProcessMessage.AppendChild(Line);
             erroProcessMessage.AppendChild(Message);
             // ID is appended before Description, keeping that order in the output.
             sub.AppendChild(erroProcessMessage);
+        }
+
+        /// <summary>
+        /// Returns the XPath reported for an error, built from parametersErro when it fits one of
+        /// the patterns and taken from the node otherwise.
+        /// </summary>
+        private String FindErrorLocation(XmlNode node, List<String> parametersErro)
+        {
+            if (parametersErro != null)
+            {
+                if (HasErrorContext(parametersErro, "DescriptionError", 1))
+                {
+                    return String.Format(RFQLineErrorPattern + "/oa:Description", parametersErro[1]);
+                }
+                else if (HasErrorContext(parametersErro, "RFQLineError", 1))
+                {
+                    // Example: ["RFQLineError", "3"] with a node named Quantity gives
+                    // .../oa:RFQLine[oa:LineNumber='3']/oa:Quantity.
+                    return String.Format(RFQLineErrorPattern + "/oa:{1}", parametersErro[1], node.LocalName);
+                }
+                else if (HasErrorContext(parametersErro, "LineError", 1))
+                {
+                    return String.Format(RFQLineErrorPattern + "/oa:Item/oa:{1}", parametersErro[1], node.LocalName);
+                }
+                else if (HasErrorContext(parametersErro, "SpecificationLineError", 1))
+                {
+                    return String.Format(RFQLineErrorPattern + "/oa:Item/oa:Specification/oa:Property/oa:{1}", parametersErro[1], node.LocalName);
+                }
+                else if (HasErrorContext(parametersErro, "CustomerPartyContactError", 2))
+                {
+                    // Here the node is ignored; the contact is located by list elements 1 (type)
+                    // and 2 (ID).
+                    return String.Format("/oa:ProcessRFQ/oa:DataArea/oa:RFQ/oa:RFQHeader/oa:CustomerParty/oa:Contact[@type='{0}' and oa:ID='{1}']", parametersErro[1], parametersErro[2]);
+                }
+                else if (HasErrorContext(parametersErro, "SupplierPartyError", 1))
+                {
+                    return FindSupplierPartyErrorLocation(node, parametersErro[1]);
+                }
+                else if (HasErrorContext(parametersErro, "SupplierPartyContactError", 2))
+                {
+                    return String.Format(SupplierPartyErrorPattern + "/oa:Contact/oa:Communication[oa:ChannelCode='{1}']/oa:{2}", parametersErro[1], parametersErro[2], node.LocalName);
+                }
+                else if (node == null)
+                {
+                    // Neither the context nor a node can locate the error, so ID stays empty.
+                    return String.Empty;
+                }
+            }
+
+            // Without usable context, the XPath of the node itself is reported.
+            return Helper.FindXPath(node);
+        }
+
+        /// <summary>
+        /// Appends the part of the node's XPath below SupplierParty to the supplier's own location.
+        /// A node outside SupplierParty is reported by its full XPath.
+        /// </summary>
+        private String FindSupplierPartyErrorLocation(XmlNode node, String taxId)
+        {
+            const String elementName = "SupplierParty";
+            String nodePath = Helper.FindXPath(node);
+            int start = nodePath.IndexOf(elementName, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return nodePath;
+            }
+            return String.Format(SupplierPartyErrorPattern, taxId) + nodePath.Substring(start + elementName.Length);
+        }
+
+        /// <summary>
+        /// Tells whether parametersErro names the given kind and holds valueCount values after it.
+        /// An empty value is accepted, because it matches an element that is present but empty.
+        /// </summary>
+        private static bool HasErrorContext(List<String> parametersErro, String kind, int valueCount)
+        {
+            if (parametersErro.Count <= valueCount || !kind.Equals(parametersErro[0]))
+            {
+                return false;
+            }
+
+            // Element 0 is the kind, so the values start at index 1.
+            for (int i = 1; i <= valueCount; i++)
+            {
+                if (parametersErro[i] == null)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void AddError(XmlDocument p_xmlDocument, XmlNode p_errorNode, string p_errorCode, string p_errorMessage)
